When a filter's options are open in the filter popup, typing a letter does not move to an option with that text. Reaching an entry in a long list means scrolling or stepping row by row, even on devices with a hardware keyboard. Typing should move the highlight to the next option whose text starts with what was typed, ignoring case. Letters typed in quick succession should narrow the match, and repeating a letter should step through the matches. Typing must never select anything by itself, never land on the trailing OK row, and have no effect in the list of filters.

The constructor subscribes the popup's list to mouse down, lost focus and row entered, and hands it a key hook, ProcessKey, that runs ahead of normal key handling. None of these subscriptions looks at typed characters. The hook ends in return false for the keys it does not claim, so a letter goes on to the list control, which probably has no idea which bound property holds the text a user would be typing. The popup does know: every option row is a FilterOptionItem with a Key.

Take a single-select filter with the options Red, Blue, Black and Brown, and the highlight on Red, row 0. Today, pressing b reaches no code in this class that would react, so the highlight stays on row 0 unless the user presses the down key or scrolls. For four colours that is harmless. For a few dozen customers or cities on a small screen it is slow, and the keyboard is right there.

I want the character, not the key code. ProcessKey receives a Keys value, and turning that into text would work for Latin letters and digits but not for other keyboard layouts or shifted characters. The class already cares about right-to-left users, so guessing letters from key codes would be a poor fit. The standard KeyPress event delivers the translated character, so I subscribe to it next to the other handlers and leave the hook as it is.

The handler first checks m_state. Only State.Item has options to search, and the teardown sets the state to State.None, so typing in the list of filters or while the popup is closed falls straight through. It also ignores control characters. That matters because Enter produces a character of its own: if Enter opens a filter, the matching '\r' can arrive after the options have loaded, and it must not count as the first typed letter.

For the search I need the options in row order. ShowItem builds them from filter.Values with their positions, so option i belongs on row i, and I keep that list in m_options. For a multi-select filter the next statements replace items with a fresh copy through items.ToList(), and the OK entry is then probably added to that copy. Storing the list before that point gives me the real options only, so OK can never be a match. The ToList call looks redundant today, and now it is what keeps the two lists apart, so I leave a comment there.

Reading the texts back out of the list's rows would be the other route. It would mean casting each bound row and filtering out OK by its index, all to recover data the class has just created. Keeping the reference is simpler. Because the popup instance is reused, the lost focus handler drops m_options together with the filter view, in line with how it already clears the data source.

The matching rule has to serve two habits. Someone may type the beginning of a word, or press the same letter repeatedly to step through entries. TypeAhead first tries the typed text plus the new character, beginning at the highlighted row, because a longer text may still describe that row. If that finds nothing, it starts over with the new character alone and searches from the row after the highlight.

With the colours above, b starts at row 1 and stops on Blue. An r within the next second makes "br", which is tried from row 1: Blue fails, Black fails, and Brown on row 3 matches. If the second key is b instead, "bb" matches nothing, so the search restarts with "b" from row 2 and lands on Black. A third b goes to Brown, and a fourth wraps around past Red to Blue. Stepping therefore needs no special case for repeated letters.

Starting over on a miss also means that a mistyped letter can jump elsewhere instead of being ignored. I considered dropping such a character and staying put, but then a user who changes their mind would have to wait out the pause before a new first letter works. If the single character matches nothing either, the highlight does not move and the key is left unhandled for the list.

The wrap-around needs care at both ends. The highlight can be at -1 when no row is active, and on a multi-select list it can sit on OK, one row past the last option. From OK with four options, active + 1 is 5, and a bare modulo would begin at row 1 and try row 0 last. FindOption therefore treats any start outside the options as 0, so b from OK finds Blue, and r finds Red first even if another option beginning with r follows it. An empty option list gives no iterations and returns -1.

The pause is measured with System.Environment.TickCount. Plain integer subtraction still gives the right distance when the counter wraps, so no extra handling is needed. One second is long enough for thumb typing and short enough that a fresh search does not feel blocked. ShowItem also clears the typed text, so letters meant for one filter never carry over to the next one opened.

A space counts only when something has already been typed, which lets a text such as "Dark Red" be matched in full. A leading space is handed back unhandled. I still have to check on a device whether the list reacts to the space key as well while navigating, since that would act on the row in the middle of a word.

The comparison lives in FilterOptionItem beside the text it concerns. It uses the current culture and ignores case, which suits text shown to users better than an ordinal comparison. It tolerates an option without text, because a keystroke should not throw over an entry that would otherwise just be an empty row. A hit only sets ActiveRowIndex and calls EnsureVisible. ToggleSelection is not involved and m_bModified stays untouched. I assume that setting ActiveRowIndex does not raise RowEntered, which is worth confirming on the control, because typing must not pick an option.

Tests should pin down the colour sequences above, including the restart after more than 1000 ms, where b followed by a late r goes to Red instead of Brown. They should also cover a search that starts from the OK row, a letter with no match leaving the highlight in place, typing in the filter list doing nothing, and leaving the popup after typing alone reporting no modification to the close callback.

@@ -54,6 +54,21 @@
 		/// Index into m_group.Filters of the filter whose options are on screen.
 		/// </summary>
 		private int m_filterIndex;
+		/// <summary>
+		/// Options on screen in Item state, one per list row and without the OK row; typing
+		/// searches these.
+		/// </summary>
+		private List<FilterOptionItem> m_options;
+		/// <summary>
+		/// Characters typed so far towards an option's text; a pause longer than TypeAheadDelay
+		/// starts a new text.
+		/// </summary>
+		private string m_typed = string.Empty;
+		/// <summary>
+		/// Tick count of the last typed character.
+		/// </summary>
+		private int m_typedTick;
+		private const int TypeAheadDelay = 1000;	// ms
 		private Control PreviousFocus;
 		private Action<bool> OnClose;
 
@@ -204,6 +219,7 @@
 			m_list.MouseDown += new MouseEventHandler(m_list_MouseDown);
 			m_list.LostFocus += new EventHandler(m_list_LostFocus);
 			m_list.RowEntered += new RowEnteredEventHandler(m_list_RowEntered);
+			m_list.KeyPress += new KeyPressEventHandler(m_list_KeyPress);
 			// Called from PopupList.ProcessCmdKey before normal key handling.
 			m_list.ProcessKey = ProcessKey;
 		}
@@ -217,6 +233,73 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Typing moves the highlight to an option by its text. Nothing is selected until the row
+		/// is entered, and the list of filters ignores typing.
+		/// </summary>
+		private void m_list_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter and Backspace arrive here too, as control characters.
+			if (m_state != State.Item || char.IsControl(e.KeyChar)) return;
+			if (TypeAhead(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds ch to the typed text and highlights the matching option. When the longer text fits
+		/// no option the search starts over with ch alone, so repeating a letter steps through the
+		/// options that begin with it. Returns false when nothing matches.
+		/// </summary>
+		private bool TypeAhead(char ch)
+		{
+			int now = System.Environment.TickCount;
+			if (now - m_typedTick > TypeAheadDelay) m_typed = string.Empty;
+			// A space only counts inside a text, as in "Dark Red".
+			if (ch == ' ' && m_typed.Length == 0) return false;
+			m_typedTick = now;
+
+			int active = m_list.ActiveRowIndex;
+			int row = -1;
+			if (m_typed.Length > 0)
+			{
+				// The highlighted option may fit the longer text as well, so it is tried first.
+				row = FindOption(m_typed + ch, active);
+			}
+			if (row >= 0)
+			{
+				m_typed += ch;
+			}
+			else
+			{
+				m_typed = ch.ToString();
+				row = FindOption(m_typed, active + 1);
+			}
+			if (row < 0) return false;
+
+			m_list.ActiveRowIndex = row;
+			m_list.EnsureVisible(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Row of the first option beginning with prefix, searching from start and wrapping around;
+		/// -1 if there is none.
+		/// </summary>
+		private int FindOption(string prefix, int start)
+		{
+			int count = m_options.Count;
+			// No active row gives a negative start, the OK row one past the options.
+			if (start < 0 || start >= count) start = 0;
+			for (int n = 0; n < count; n++)
+			{
+				int row = (start + n) % count;
+				if (m_options[row].StartsWith(prefix)) return row;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -305,6 +388,7 @@
 			m_list.DataSource = null;
 			m_list.Parent = null;
 			m_filterView = null;
+			m_options = null;
 			m_state = State.None;
 			Renvaren.UI.WindowsMobile.PopupList.OpenPopupHandle = IntPtr.Zero;
 			OnChanged();
@@ -421,6 +505,9 @@
 			// Each option keeps its position in Values, matching the SelectedIndex and
 			// SelectedItems indices.
 			var items = filter.Values.Select((x, i) => new FilterOptionItem(filter, x.Key, i)).ToList();
+			// Kept for typing; OK is added to a copy below, so it is never a match.
+			m_options = items;
+			m_typed = string.Empty;
 			if (filter.IsMultiSelect)
 			{
 				items = items.ToList();
@@ -612,6 +699,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the option's text begins with prefix, ignoring case; an option without text
+			/// never does.
+			/// </summary>
+			public bool StartsWith(string prefix)
+			{
+				return Key != null && Key.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+			}
+
 			public bool IsSelected
 			{
 				get
